When Alipay turns a transfer down, the promote record has already been marked as processed and its successCount lowered, and it stays that way. The member is not paid, the request cannot be run again, and the operator gets no explanation. A transfer also goes out when saving the record has failed.

A clear refusal should leave the record open again with its count given back. No transfer should follow a failed save. If the outcome is uncertain, the record must stay processed. In all three cases the body and, once a transfer was tried, the log should say what happened. Success still answers "1".

The present flow commits to the payout before it knows whether the payout happens. The record gets status 1 and a lower successCount, m.Update() saves both, and only then does client.Execute(requestpay) talk to Alipay. That order is sensible, because a record saved as processed cannot easily be paid twice. What is missing is the other half: when ret is anything but success, nothing puts the record back, and the handler writes nothing of its own to say so.

The result of m.Update() has the same gap. It lands in b, and b is not looked at before the code goes on to build the transfer. If the save fails, money can leave while the record still looks open, which is the worst disagreement between the two sides. I stop there with a message instead. I take false to mean that nothing was saved; that is probably so from the name and type, but Update itself still has to be checked for it.

The tempting alternative is to send the transfer first and save the record afterwards. I reject it, because a crash or a failed save after a successful transfer would leave a paid record open for another payment. Keeping the order and undoing the record on a refusal fails in the safer direction: if the undo itself goes wrong, the member is unpaid but the record is closed, and a person can sort it out.

The undo is only right when Alipay has definitely not paid. A timeout, a dropped connection or an internal error on the far side says nothing about the money. So I split the non-success results in two. IsRefused accepts only a reply whose Code starts with 4, the family the gateway uses for missing or invalid parameters, missing permissions and business failures, and even then not when SubCode contains SYSTEM_ERROR, since that one asks the caller to find out what happened. Everything else, including code 20000 or no code at all, counts as unclear.

Some replies outside the 4 family may also be real refusals, such as a rejected authorisation token. Treating those as unclear costs an operator a check in the Alipay account, while the opposite mistake costs a second payment, so I accept the cautious reading. Asking Alipay for the state of the transfer straight away would be a further step, but a query sent right after a timeout can miss a transfer still under way, so it would not remove the need for the unclear case.

Exceptions from Execute belong to that same unclear case. Today they leave the handler as an unhandled error, with the record already saved as processed and the operator none the wiser. I catch around that single call only, keep the message in detail, and leave responsepay as null so that the flow reaches the final branch. I keep Response.End out of the try block, because it works by raising an exception of its own and should not be mixed up with a failed call.

The way the reply is read has to change too. The present code indexes the parsed body by alipay_fund_trans_toaccount_transfer_response and then by msg. If the gateway answers with an error under another outer name, that lookup throws, and a refusal would never reach the undo. The response object carries Code, Msg, SubCode and SubMsg already, filled by the SDK from the inner object, so I use those. The success comparison itself stays case-insensitive on the message text.

For the count, adding zs back would be wrong. Take a record with successCount 30 and money 5: zs is 50, and the floor makes the stored value 0. Adding 50 back would hand the member 20 they never had. I therefore keep countBefore and compute taken as what really went off, which is 30 here, so the undo ends at 30. With successCount 120 and the same money, the stored value is 70, taken is 50, and the undo returns to 120. Under the present lines a refusal leaves those two records at 0 and 70 for good.

I also load the record afresh for the undo rather than reusing m. The network call can take seconds, and another request may change the count meanwhile. If 70 has become 80 by then, adding taken gives 130, while writing countBefore would silently lose the 10. A small window between that load and its save remains, the same kind the first load and save already have, and I do not try to close it here. The status goes back to statusBefore rather than to a guessed 0, since the only thing known about it is that it was not 1.

The undo can fail as well. In that case the operator must not be told that the record is open again, so the message depends on what back.Update() returns. Both versions carry the reason, taken from SubMsg when there is one and from Msg otherwise. The unclear message carries tn, because that number is what someone needs to look the transfer up.

What a caller sees changes only outside success. The body "1" keeps its exact meaning, and a page that compares with "1" still treats everything else as not done. What is new is that a refusal, a failed save or an unclear outcome now ends the request with a short Chinese sentence, in keeping with the log texts. The text goes through Server.HtmlEncode because the body is page output and part of it comes from a remote reply. The log file gains one line for a refusal and one for an unclear outcome, each with tn, so they can be matched to the line written before the transfer.

I leave the format of tn and the content of the request alone. They are part of what Alipay and the existing log hold, and nothing in this problem depends on them. The header comment needs a few more sentences, because it describes the outcomes only for the body "1".

Tests should pin the split down with a stubbed response. Code 40004 with an ordinary SubCode reopens the record and restores 30 and 120 in the two examples above. Code 40004 with a SubCode containing SYSTEM_ERROR, code 20000, and an exception from Execute all leave the record processed and the count lowered, and the body names tn. A save that returns false must produce no call to Execute at all. A success still writes exactly "1" and leaves the count at its lowered value.

@@ -4,6 +4,9 @@
  * through the Alipay open API to the account given in the alipay parameter. The record is updated
  * before the transfer is sent, and the transfer is logged to a text file before it is executed.
  * The body "1" is written when the record was already processed or when Alipay reports success.
+ * If the record cannot be saved, no transfer is sent. If Alipay clearly refuses the transfer, the
+ * record is opened again and its successCount is given back. If the outcome is unclear, the record
+ * stays processed, so that it is not paid twice. In these cases the body is a short message.
  */
 using System;
 using System.Web;
@@ -25,6 +28,27 @@
         #region 变量
         Class1 c1 = new Class1();
        #endregion
+
+        #region 转账结果
+        // True only if Alipay has certainly not paid: the 4xxxx codes are refusals, except that
+        // SYSTEM_ERROR leaves the outcome open. A missing reply or any other code is unclear.
+        private bool IsRefused(AlipayFundTransToaccountTransferResponse responsepay)
+        {
+            if (responsepay == null || string.IsNullOrEmpty(responsepay.Code) || !responsepay.Code.StartsWith("4"))
+            {
+                return false;
+            }
+            string subCode = responsepay.SubCode ?? "";
+            return subCode.IndexOf("SYSTEM_ERROR", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        // Writes a message for the operator and stops the request.
+        private void Reply(string text)
+        {
+            Response.Write(Server.HtmlEncode(text));
+            Response.End();
+        }
+        #endregion
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,6 +72,9 @@
                     Response.End();
               
                 }
+                //保留原值，转账被拒绝时用于恢复
+                var statusBefore = m.status;
+                var countBefore = m.successCount;
                 m.status = 1;
                 //更新会员数量
 
@@ -62,7 +89,14 @@
                     m.successCount = 0;
                 
                 }
+                // What was really taken off; less than zs when the count was set to 0.
+                var taken = countBefore - m.successCount;
                 bool b = m.Update();
+                if (!b)
+                {
+                    // Without a saved record the same request could be paid again.
+                    Reply("记录更新失败，未转账");
+                }
 
 
                 string app_private_key = "YOUR_APP_PRIVATE_KEY";
@@ -94,18 +128,50 @@
              
 
 
-                AlipayFundTransToaccountTransferResponse responsepay = client.Execute(requestpay);
+                AlipayFundTransToaccountTransferResponse responsepay = null;
+                string detail = "";
+                try
+                {
+                    responsepay = client.Execute(requestpay);
+                }
+                catch (Exception ex)
+                {
+                    // The transfer may still have reached Alipay, so this is not a refusal.
+                    detail = ex.Message;
+                }
               
-                JsonData jsondata = JsonMapper.ToObject(responsepay.Body);
-                // The reply nests its fields under an object named after the API method; only its
-                // msg field decides the outcome, compared case-insensitively with success.
-                string ret = jsondata["alipay_fund_trans_toaccount_transfer_response"]["msg"].ToString();
+                // The msg field decides about success, compared case-insensitively.
+                string ret = "";
+                if (responsepay != null)
+                {
+                    ret = responsepay.Msg ?? "";
+                    detail = responsepay.Code + " " + responsepay.SubCode;
+                }
               
                 if (ret.ToLower() == "success")
                 {
                     
                     Response.Write("1");
                     Response.End();
+
+                }
+                else if (IsRefused(responsepay))
+                {
+                    //未付款，恢复记录；重新读取，以免覆盖转账期间的其他修改
+                    promote back = new promote(int.Parse(id));
+                    back.status = statusBefore;
+                    back.successCount = back.successCount + taken;
+                    bool restored = back.Update();
+
+                    string reason = string.IsNullOrEmpty(responsepay.SubMsg) ? ret : responsepay.SubMsg;
+                    Maticsoft.Common.TextFile.writeLog("~/Admin/Person/promote.txt", "支付宝 " + tn + " 转账被拒绝：" + detail + "，" + reason);
+                    Reply("转账失败：" + reason + (restored ? "，记录已恢复" : "，记录恢复失败，请手动处理"));
+                }
+                else
+                {
+                    // The money may have been paid, so the record stays processed.
+                    Maticsoft.Common.TextFile.writeLog("~/Admin/Person/promote.txt", "支付宝 " + tn + " 转账结果不明：" + detail);
+                    Reply("转账结果不明，请在支付宝核实，单号：" + tn);
 
 
 
